The quarter-mile results screen gives no trace when it ends up empty or when sharing fails. Several outcomes are silent today: no active vehicle, no stored result, a result type with no matching row, a layout view that was never found, and a report file that could not be written on the background thread. Nothing is logged for any of them. Anyone chasing a blank results screen or a share that never appears has nothing to go on.

I'd like each of these paths to leave a clear diagnostic in the device log. What the user sees and every existing outcome, including exceptions, should stay exactly as they are.

The screen loads the stored result on a background thread in populateUiFromResult and posts PopulateForm to the UI thread. Sharing works the same way: shareResults runs in the background and writes an HTML file. Several branches along these paths simply do nothing. If there is no active vehicle, populateUiFromResult posts nothing. If the store returns null, PopulateForm receives null and leaves the form alone. When a speed or acceleration result has a feature type with no row in the dictionaries, TryGetValue returns false and the value is dropped. Each of these is a reasonable outcome for the user, but from the outside they all look the same: a screen full of placeholders.

The only diagnostics the class has today are AppCore.ErrorReporter.LogException calls in the lifecycle and menu handlers. Those cover exceptions, not the quiet branches. They also do not reach the background methods, because neither populateUiFromResult nor shareResults has a try/catch. If PerformanceResultStore.Load throws, or the FileStream cannot be created at the chosen path, the exception leaves a background thread. Whether anything records it then depends on ThreadHelper.RunInBackground, which probably has its own handling, but nothing in this class states which vehicle or which path was involved.

I want a plain logcat trail with one tag, so a single filter shows load, bind and share activity for this screen. Android.Util.Log is in the same Android binding the file already uses for Android.App, Android.Views and Android.Widget. So I add `using Android.Util;` and a private const LogTag next to the existing static string.

I am not routing these messages through AppCore.ErrorReporter. The only members the file uses on it are Attach and LogException, and inventing a message-logging member on it would be guessing. Most of these events are not errors anyway. Log.Debug, Log.Info and Log.Warn with a string tag and a string message are enough, and they cost nothing on a release build that filters them out.

For the background failures I wrap only the risky calls, not whole methods. In populateUiFromResult, the Load call goes inside a try. The catch writes Log.Error with the vehicle id and the exception text, then uses a bare `throw;`, so the exception propagates exactly as before. I read GetId once into a local first, so the catch does not call back into the vehicle object. Because the catch always rethrows, resultWrapper is still definitely assigned for the lambda that follows. In shareResults, the nested using block gets the same treatment, with the target path in the message. The Android Log.Error overload that takes an exception expects a Java Throwable, not a System.Exception, so I format the exception into the message string instead.

I chose rethrowing over swallowing on purpose. Swallowing would change behaviour: today a failed write never reaches the post of FileSharing.ShareFile, and catching without rethrowing would have to decide what happens next, such as a toast or a retry. That is a product decision, not a diagnostic one. With `throw;` the control flow is the same, and the only new effect is a log line before the exception leaves.

The quiet branches get Debug or Warn lines. In populateUiFromResult there are two new lines: one in a new else branch for the no-vehicle case, and one for a null result right after the load. PopulateForm(EncapsulatedPerformanceResult) gains an else branch that notes the form was left unchanged. In the non-null path it counts the entries it iterated in each loop and logs the two totals. In shareResults, the two toast branches each log which case occurred, and a successful write logs the path before the share is posted. The fallback from GetExternalFilesDir to AppCore.DocumentsDirectory gets an Info line, because it explains why a report lands somewhere other than expected.

The bind methods get else branches on their TryGetValue that warn with the feature type. I keep them as void and leave the counting in PopulateForm. That means the logged totals count results received from the wrapper, and any of those that found no row show up separately as warnings. The comment above the bind loops says a type with no row is skipped. I reword it to say it is skipped with a warning, so it stays accurate.

BindFormElements deserves a check of its own. FindViewById returns null when an id is missing from the inflated layout. PerformanceFeatureGridRow is then built around a null view, and the first sign of trouble is a NullReferenceException inside the parameterless PopulateForm. After the last Add I check vehicleNameTextView. I then walk both dictionaries through a small private helper that looks at the first N entries of ColumnTextViews: three for speed rows, because index 2 is written there, and two for acceleration rows, because only indexes 0 and 1 are written. Each null produces a warning naming the row key and column. A final Debug line reports the row counts.

There is one risk in that helper. If the PerformanceFeatureGridRow constructor rejects or compacts null views, indexing column 1 could fail. That has to be checked against the row class. Even so, it would happen inside OnCreate's existing catch, which logs it, and PopulateForm indexes the same positions anyway.

Here is a concrete run of the load path. With an active vehicle and a stored result that carries five speed results and twenty acceleration results, the current code fills the rows and leaves no trace. The new code fills them identically and logs "Showing 5 speed results and 20 acceleration results." Now suppose the wrapper carries a speed type outside the five bound keys. Today that value vanishes. Afterwards the same rows are filled, plus a warning of the form "No speed row is bound for X; the result is skipped.", where X is the enum name.

Here is the share path. With no active vehicle, today the user gets the NoQuarterMileResultsToShareText toast and nothing else. Afterwards the toast is identical and a Debug line says no vehicle was active. If the FileStream constructor throws because the directory is not writable, today the exception simply leaves the background thread. Afterwards an Error line names the full htmlFilenameFullPath and the exception text first, then the same exception propagates, and ShareFile is still never posted.

Nothing a caller relies on changes. The class name, the Activity attribute, the public overrides and the protected DpToPixels are untouched, so creating the activity with an Intent for QuarterMileResultsActivity works as before. No text shown to the user changes, and the report format and file naming are unchanged.

To test this, I would attach a log listener or read logcat under the tag. The checks should cover four things. A null store result produces the "no stored result" lines and leaves the title untouched. A wrapper with an unmapped feature type produces exactly one warning per such entry. A layout stub missing one time view yields a warning naming that row and column 1. A share into a read-only directory still throws, as before, while leaving an Error line with the path.

@@ -13,6 +13,7 @@
 
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -39,6 +40,12 @@
 		/// argument, to fill the end-speed placeholders.
 		/// </summary>
 		static private readonly string endSpeedFormatString = StringTable.DecodeText058();
+
+		/// <summary>
+		/// Tag under which this screen writes its diagnostics to the Android log, so loading,
+		/// binding and sharing problems can be followed with a single logcat filter.
+		/// </summary>
+		private const string LogTag = "QuarterMileResults";
 		#endregion
 
 		#region Fields
@@ -318,6 +325,31 @@
 
 			fileQuarterMileResultsGridRows.Add(PerformanceFeatureTypes.ZeroToTwoHundred,
 				new PerformanceFeatureGridRow(featureTextView, timeTextView, dividerHeightInPixels));
+
+			// A view id missing from the layout makes FindViewById return null, which otherwise
+			// only shows up later as a failure inside PopulateForm.
+			if (vehicleNameTextView == null) {
+				Log.Warn(LogTag, "DateTimeTitle view was not found in the layout.");
+			}
+			foreach (KeyValuePair<PerformanceSpeedFeatureTypes, PerformanceFeatureGridRow> speedGridRow in fileSpeedResultsGridRows) {
+				logMissingColumnViews(speedGridRow.Key.ToString(), speedGridRow.Value, 3);
+			}
+			foreach (KeyValuePair<PerformanceFeatureTypes, PerformanceFeatureGridRow> gridRow in fileQuarterMileResultsGridRows) {
+				logMissingColumnViews(gridRow.Key.ToString(), gridRow.Value, 2);
+			}
+			Log.Debug(LogTag, string.Format("Bound {0} speed rows and {1} acceleration rows.", fileSpeedResultsGridRows.Count, fileQuarterMileResultsGridRows.Count));
+		}
+
+		/// <summary>
+		/// Writes a warning for every column of the row whose TextView was not found. Only the
+		/// given number of leading columns is checked, matching how the row was built.
+		/// </summary>
+		private void logMissingColumnViews(string rowName, PerformanceFeatureGridRow gridRow, int columnCount) {
+			for (int column = 0; column < columnCount; column++) {
+				if (gridRow.ColumnTextViews[column] == null) {
+					Log.Warn(LogTag, string.Format("Row {0} has no view in column {1}.", rowName, column));
+				}
+			}
 		}
 
 		/// <summary>
@@ -343,18 +375,27 @@
 				vehicleNameTextView.Text = quarterMileResultsWrapper.GetTestDate().ToLocalTime().ToString(StringTable.DecodeText059());
 
 				// Results are bound in the order the wrapper gives them. A type with no matching
-				// row is skipped by the TryGetValue in the bind method.
+				// row is skipped, with a warning, by the TryGetValue in the bind method.
+				int speedResultCount = 0;
+				int performanceResultCount = 0;
 				if (fileSpeedResultsGridRows != null && quarterMileResultsWrapper.GetOrderedSpeedFeatureResults() != null) {
 					foreach (PerformanceSpeedFeatureResult resultContainer in quarterMileResultsWrapper.GetOrderedSpeedFeatureResults()) {
 						bindSpeedFeatureTestResult(resultContainer.GetSpeedFeatureType(), resultContainer.GetDisplayText(), resultContainer.GetEndSpeedInDisplayFormat());
+						speedResultCount++;
 					}
 				}
 
 				if (fileQuarterMileResultsGridRows != null && quarterMileResultsWrapper.GetOrderedPerformanceFeatureResults() != null) {
 					foreach (PerformanceFeatureResult resultContainer in quarterMileResultsWrapper.GetOrderedPerformanceFeatureResults()) {
 						bindPerformanceFeatureTestResult(resultContainer.GetFeatureType(), resultContainer.GetDisplayText());
+						performanceResultCount++;
 					}
 				}
+
+				Log.Debug(LogTag, string.Format("Showing {0} speed results and {1} acceleration results.", speedResultCount, performanceResultCount));
+			}
+			else {
+				Log.Debug(LogTag, "No stored result was handed to the form, so it is left unchanged.");
 			}
 		}
 
@@ -372,6 +413,9 @@
 				gridRow.ColumnTextViews[1].Text = testResultDisplayText;
 				gridRow.ColumnTextViews[2].Text = string.Format(StringTable.DecodeText046(), endSpeedInDisplayFormat, accelerationMetricsAbbreviation);
 			}
+			else {
+				Log.Warn(LogTag, string.Format("No speed row is bound for {0}; the result is skipped.", featureType));
+			}
 		}
 
 		/// <summary>
@@ -382,6 +426,9 @@
 			PerformanceFeatureGridRow gridRow;
 			if (fileQuarterMileResultsGridRows.TryGetValue(featureType, out gridRow)) {
 				gridRow.ColumnTextViews[1].Text = testResultDisplayText;
+			}
+			else {
+				Log.Warn(LogTag, string.Format("No acceleration row is bound for {0}; the result is skipped.", featureType));
 			}
 		}
 
@@ -442,10 +489,26 @@
 		private void populateUiFromResult() {
 			Vehicle activeVehicle = AppCore.ConnectionService.GetActiveVehicle();
 			if (activeVehicle != null) {
-				EncapsulatedPerformanceResult resultWrapper = PerformanceResultStore.Load(activeVehicle.GetId());
+				var vehicleId = activeVehicle.GetId();
+				EncapsulatedPerformanceResult resultWrapper;
+				try {
+					resultWrapper = PerformanceResultStore.Load(vehicleId);
+				}
+				catch (Exception ex) {
+					// This runs on a background thread, so the failure is logged with the vehicle
+					// here; the exception still propagates as before.
+					Log.Error(LogTag, string.Format("Loading the result for vehicle {0} failed: {1}", vehicleId, ex));
+					throw;
+				}
+				if (resultWrapper == null) {
+					Log.Debug(LogTag, string.Format("No stored result for vehicle {0}.", vehicleId));
+				}
 				// The loaded result, possibly null, is captured by the lambda and handed to
 				// PopulateForm on the UI thread.
 				ThreadHelper.PostToUiThreadGuarded(() => PopulateForm(resultWrapper));
+			}
+			else {
+				Log.Debug(LogTag, "No active vehicle, so no result is loaded and the form keeps its current content.");
 			}
 		}
 
@@ -470,6 +533,7 @@
 						directory = dir.AbsolutePath;
 					}
 					else {
+						Log.Info(LogTag, "External files directory is unavailable; the report goes to the documents directory.");
 						directory = AppCore.DocumentsDirectory;
 					}
 					// The file name comes from the test date's local timestamp, so sharing the
@@ -479,20 +543,31 @@
 					// FileMode.Create overwrites an existing file of that name. Both usings close
 					// the file before the share is posted, so the receiving app reads the complete
 					// report.
-					using (var stream = new FileStream(htmlFilenameFullPath, FileMode.Create)) {
-						using (var streamWriter = new StreamWriter(stream)) {
-							streamWriter.Write(report.GetHtml());
+					try {
+						using (var stream = new FileStream(htmlFilenameFullPath, FileMode.Create)) {
+							using (var streamWriter = new StreamWriter(stream)) {
+								streamWriter.Write(report.GetHtml());
+							}
 						}
 					}
+					catch (Exception ex) {
+						// A failed write on this background thread otherwise leaves no trace of the
+						// path involved; the exception still propagates as before.
+						Log.Error(LogTag, string.Format("Writing the report to {0} failed: {1}", htmlFilenameFullPath, ex));
+						throw;
+					}
+					Log.Debug(LogTag, string.Format("Report written to {0}; posting the share.", htmlFilenameFullPath));
 					// Starting the share must happen on the UI thread, so it is posted with the
 					// file path and the two share texts.
 					ThreadHelper.PostToUiThreadGuarded(() => FileSharing.ShareFile(this, htmlFilenameFullPath, String.Format(StringTable.ReadTextBlock059(), AppCore.ProductName), StringTable.ReadTextBlock050()));
 				}
 				else {
+					Log.Debug(LogTag, string.Format("No stored result to share for vehicle {0}.", activeVehicle.GetId()));
 					ThreadHelper.PostToUiThreadGuarded(showNoResultsForVehicleMessage);
 				}
 			}
 			else {
+				Log.Debug(LogTag, "No active vehicle at the moment of sharing.");
 				ThreadHelper.PostToUiThreadGuarded(showNoResultsMessage);
 			}
 		}
